The scene builders' reflection setter reaches any field, including private serialized ones, but not properties. A component that exposes a value as a property with a private setter cannot be set by a builder today: the call fails as a missing field. Builders should be able to set such properties too.

Today `Set` walks from the target's type up through its base types. At each level it asks for a declared field of that name, public or not, static or instance. The first match is written, and if no level has one it throws a MissingFieldException. This is enough for private [SerializeField] fields, which is what the builders use it for, for example setting `_filteredTitles` on the other-titles menu. A value held behind a property is another matter. Take `Score { get; private set; }`: the builder cannot assign it directly, and `Set(x, "Score", 3)` finds no field called "Score" and throws. The builder then needs the compiler's backing-field name or a public setter added only for scene building.

I want a fallback, not a change in who wins. The field search stays exactly as it is and runs over the whole hierarchy first. Only if it finds nothing does a second walk look for a declared property of that name, with the same binding flags. That keeps every current call on the same path: `_filteredTitles` is still set through its FieldInfo. I invoke the setter from `GetSetMethod(true)`, which accepts a private setter as `PropertyInfo.SetValue` also would, so a missing setter can be checked plainly. A static setter gets a null target, the same way the field branch treats static fields.

For edge cases, a property that has no setter at a given level is skipped with `continue`. An override that declares only a getter can then still be set through a base declaration that has the setter. If neither a field nor a settable property exists, the same MissingFieldException with the same type name and member name is thrown as before, so callers that rely on that failure see no difference. A read-only auto-property without any setter is still not settable, which is fine. The binding flags become one local constant shared by both searches. The comment above `Set` has to mention the property fallback.

A test should check four things. A private-setter property on the target is set. A property declared on a base type is reached. A field and a property with the same name still resolve to the field. An unknown name still throws MissingFieldException.

@@ -73,13 +73,24 @@
 		return texture;
 	}
 
-	// Sets a field, also a private [SerializeField] one, as Unity's scene data would.
+	// Sets a field, also a private [SerializeField] one, as Unity's scene data would; failing any field of
+	// that name, a property of that name with a setter, also a private one.
 	public static void Set(object target, string field, object value)
 	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		for(System.Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(field, flags);
 			if(f != null) { f.SetValue(f.IsStatic ? null : target, value); return; }
+		}
+		for(System.Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(field, flags);
+			if(p == null) continue;
+			MethodInfo setter = p.GetSetMethod(true);
+			if(setter == null) continue;
+			setter.Invoke(setter.IsStatic ? null : target, new object[] { value });
+			return;
 		}
 		throw new System.MissingFieldException(target.GetType().Name, field);
 	}
